Viewing the results of a finished download-to-asset job can end in silence. If the job has no stored results, or its results are of another kind, the user asks to open the asset and nothing happens: no window, no message. If the results carry an empty file ID, that empty ID is still sent off to be opened. In all three cases, viewing should fail with the usual "failed to view results" error, carrying a reason that says what was missing. The handling that follows the job run should keep ignoring such results, and normal results should open as they do today.

The action behind ViewResults is an explicit request: the constructor describes it as opening the asset, so whoever triggers it expects either the asset or an explanation. The present body gives neither in some cases. It fetches the job's results, enters an if block only when the XML is not null, deserializes, and enters a second if block only when the object is a DownloadExternalContentToAssetResults. Neither condition has an else branch, so a failed check simply falls through to the end of the try and the method returns normally.

A third case is less visible. Once the type matches, FileID goes straight to OpenStorageItem without being looked at. FileID is probably a Guid, and an unset one would then be Guid.Empty. The command is asked to open an item that cannot exist, and whatever follows depends on the command's handler, which is the wrong place to discover that the job recorded no file.

Two inputs make the difference concrete. Take a job for which GetClientJobResults returns null. Today the outer condition is false, nothing runs, and the caller cannot tell this from success. With the new lines an InvalidOperationException is raised saying that the job has no stored results, and it leaves ViewResults wrapped by FailedToViewResults. Now take results of the right type whose FileID is 00000000-0000-0000-0000-000000000000. Today Execute is called with that value; afterwards it is not called at all, and the wrapped error says that the results name no file.

The error path I need already exists. The last catch in ViewResults turns any exception that is not a UserException into ExecutionUserException.FailedToViewResults, with the cause handed in. So I raise a plain InvalidOperationException for each reason and let that catch do its work. Calling FailedToViewResults directly at each check would also be possible, but it would still need an inner exception to carry the reason, and there would be several places building the same user-facing error instead of one. I extend the comment on the UserException catch so it is clear that these reasons take the wrapping route.

I considered simply adding else branches to the nested conditions. That puts each error far from the check that causes it, and the file check would add one more level of nesting around a single useful call. Moving the checks into a private method, GetViewableResults, lets them read in order, each one leaving as soon as it fails. ViewResults then reduces to getting usable results and opening their file. The method either returns results with a file or raises, so it never hands back null for the caller to test again.

The three reasons stay distinct because they point to different faults. Missing results suggest the job never stored any or that they are gone; an unexpected type suggests a mismatch between job and view model; an empty file ID suggests that the download finished without recording its asset. Each message includes the job ID, and the type mismatch also names the type that was found. Deserialization may conceivably yield null, which fails the type test as well, so the message is built with a null-conditional call and falls back to the word null. Without that, the diagnostic itself would fail with a NullReferenceException and hide the real reason.

For the file check I use Guid.Empty.Equals with the FileID. It gives the plain comparison for a Guid and does not depend on FileID having exactly that declared type. Any other value passes through untouched and reaches OpenStorageItem with the same main window as second argument, so the ordinary case opens exactly what it opens now.

InternalExecute keeps its behaviour. For that step, a null or differently typed result only means that there is no folder to refresh, and raising there would turn a harmless gap into a failure of the post-run handling. Since the two methods now deliberately differ, I put a short comment above InternalExecute saying so. The header comment, which claims that such results are ignored in both methods, becomes false and has to be corrected too.

Callers do notice one thing: ViewResults can now throw where it used to return quietly. The exception is the same kind it already throws for any other failure, so code that shows view failures to the user probably copes, though that is worth checking for every place that triggers the action. Construction is unaffected; the local job service creates this view model from a job summary and the schedulePostActivity flag, and the constructor keeps that signature.

A test should pin down four outcomes of ViewResults: null XML, an object of another type, an empty FileID, and a valid FileID. The first three must throw the FailedToViewResults error, with an InvalidOperationException as the cause that was handed in, and must not invoke the command; the fourth must invoke it once with that ID. A further case should confirm that InternalExecute still completes without an error when the XML is null.

@@ -2,7 +2,8 @@
  * Handles a job that downloads external content into an asset, refreshing the destination folder
  * after the job runs and opening the resulting file when results are viewed. Each method fetches
  * and deserializes the job result separately and keeps no state between calls. A null or
- * differently typed result is ignored in both methods rather than raising an error.
+ * differently typed result is ignored after the job runs, but viewing results raises an error for
+ * it, and also for a result that names no file.
  */
 using PelneRex.Resonance.ClientFramework.Storage;
 using PelneRex.Resonance.ClientJobs;
@@ -26,6 +27,8 @@
             ViewResultsDescription = Client.Globalization.Shared.OpenAsset;
         }
 
+        // A result that is null or of another type only means that there is no folder to refresh, so
+        // it is ignored here. ViewResults raises an error for it instead.
         protected override void InternalExecute(ClientSession currentSession)
         {
             try
@@ -65,22 +68,18 @@
         {
             try
             {
-                var xml = Services.ClientJobService.GetClientJobResults(JobSummary.JobID);
-                if (xml != null)
-                {
-                    var result = Deserializor.Deserialize(xml);
-                    if (result is DownloadExternalContentToAssetResults downloadExternalContentToAssetResults)
-                    {
-                        // FileID from the result is the command's parameter, and the application's
-                        // main window is passed as the second argument.
-                        ResonanceCommands.OpenStorageItem.Execute(downloadExternalContentToAssetResults.FileID, Application.Current.MainWindow);
-                    }
-                }
+                // GetViewableResults raises an error when the job has left nothing to open.
+                var viewableResults = GetViewableResults();
+
+                // FileID from the result is the command's parameter, and the application's main
+                // window is passed as the second argument.
+                ResonanceCommands.OpenStorageItem.Execute(viewableResults.FileID, Application.Current.MainWindow);
             }
             catch (Shared.Exceptions.UserException)
             {
                 // UserException instances pass through as they are, and every other exception is
-                // wrapped in FailedToViewResults.
+                // wrapped in FailedToViewResults. That includes the reasons raised by
+                // GetViewableResults.
                 throw;
             }
             catch (Exception ex)
@@ -88,5 +87,32 @@
                 throw Client.Exceptions.ExecutionUserException.FailedToViewResults(ex);
             }
         }
+
+        // Returns the job's results when they name a file to open. Otherwise it raises an error that
+        // says what is missing, so it never returns null.
+        private DownloadExternalContentToAssetResults GetViewableResults()
+        {
+            var xml = Services.ClientJobService.GetClientJobResults(JobSummary.JobID);
+            if (xml == null)
+            {
+                throw new InvalidOperationException($"Job {JobSummary.JobID} has no stored results.");
+            }
+
+            var result = Deserializor.Deserialize(xml);
+            if (!(result is DownloadExternalContentToAssetResults downloadExternalContentToAssetResults))
+            {
+                // A null result also ends up here, and then there is no type to name.
+                var resultType = result?.GetType().FullName ?? "null";
+                throw new InvalidOperationException($"Job {JobSummary.JobID} has results of an unexpected type: {resultType}.");
+            }
+
+            // Guid.Empty is treated as meaning the result names no file.
+            if (Guid.Empty.Equals(downloadExternalContentToAssetResults.FileID))
+            {
+                throw new InvalidOperationException($"The results of job {JobSummary.JobID} name no file to open.");
+            }
+
+            return downloadExternalContentToAssetResults;
+        }
     }
 }
